The [DestinationDirs] reader only understands the directory ids 10, 11, 12, 13 and -1. INF files routinely name other standard ids, for example the INF folder, the fonts folder, the root of the system drive, the user profile or Program Files. Any such entry gets no directory today, so whatever depends on it loses track of where those files go, such as the install-size estimate that checks the default destination. The commonly used standard ids should resolve to the real folders on this machine. An id that cannot be mapped, or a machine without these folders, should still give no directory.

Each `DestinationDirsEntry` turns the first value of a directive into a root folder through a switch on the trimmed id string. Only "10", "11", "12", "13" and "-1" are recognised. Everything else falls to `_ => null`, so `root` is empty and `Directory` stays null. The class comment says so openly. The gap is that the list is much shorter than what INF files actually use. A line such as `DefaultDestDir = 17` or `Fonts.Files = 20` is ordinary. The install-size counter probably bails out when `DefaultDestDir.Directory` is null, so for those files it simply cannot say where anything lands.

I want to widen the switch with the standard ids that have a clear local meaning. These are 17 (Windows\INF), 18 (Windows\Help), 20 (Windows\Fonts), 24 (the root of the system disk), 50 (Windows\System), 53 (the user profile), and 16422 and 16427 (Program Files and Common Files). The shell-folder ids map directly onto `Environment.SpecialFolder` values the file already uses in the same way for "10". I am leaving out ids whose meaning depends on setup state I cannot see from here, such as the boot drive or the spooler folders. Guessing those would turn a null into a confidently wrong path, and that is worse than a null.

The obvious shortcut is to write `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "INF")` inline for each Windows subfolder. That is fragile. When `GetFolderPath` returns an empty string, which it does off Windows, `Path.Combine("", "INF")` yields the relative path "INF". The existing `IsNullOrEmpty(root)` check would not catch that, and a `DirectoryInfo` relative to the current directory would be built. The "12" arm already guards against exactly this for the system directory. So I am adding a small private `WindowsSubfolder` helper that returns null when the Windows folder is unknown, and a `SystemDriveRoot` helper that takes `Path.GetPathRoot` of `Environment.SystemDirectory` under the same guard. The direct `SpecialFolder` arms need no helper, because an empty result already falls through the existing emptiness check and leaves `Directory` null.

Nothing about the existing ids changes. "10" through "13" and "-1" keep their arms untouched, and unknown ids still give null. `FileListName`, `DefaultDestDir` and `DestinationDirsEntries` keep their meaning. The test that checks the dch file resolves its default destination to the INF folder via 13 is therefore unaffected. The helpers are private static methods on the entry class, so no public surface grows.

Some examples. For `Gfx.Files = 17,Display`, the id "17" today hits the default arm, root is null, and `Directory` is null. With the new arms, on a machine where the Windows folder is C:\Windows, root becomes C:\Windows\INF and `Directory.FullName` is C:\Windows\INF\Display. For `DefaultDestDir = 24`, root becomes the drive root such as C:\. `subDirectory` is empty, so `Path.Combine` returns the root itself and `Directory` points at the drive root. For an id like "30", nothing changes and `Directory` stays null.

Some edge cases need care. The id comparison still uses the trimmed first value, so " 17" matches. The subdirectory value is not trimmed today, and I keep it that way because the change is about ids. On Linux or macOS test runners, `GetFolderPath(Windows)` is empty, so 17, 18, 20 and 50 must come out null rather than relative. The same goes for 16422 and 16427 where Program Files is undefined. `Environment.SystemDirectory` can also be empty there, and `SystemDriveRoot` must then return null instead of calling `GetPathRoot` on an empty string. The class comment has to grow to list the new ids. The line saying an unmappable id leaves `Directory` null stays true.

Tests should cover a few things. On Windows, each new id should produce the expected folder joined with the subdirectory. An id outside the list, and a new id on a host where the folder is unknown, should both leave `Directory` null and never yield a relative path. The existing 13 case should still point at the INF file's own folder.

@@ -30,8 +30,9 @@
 
     /// <summary>
     /// FileListName = dirid[,subdir]: 10 the Windows folder, 11 the system folder, 12 its drivers
-    /// folder, 13 the INF file's own folder, -1 an absolute path. An id this machine cannot map
-    /// leaves Directory null.
+    /// folder, 13 the INF file's own folder, 17 Windows\INF, 18 Windows\Help, 20 Windows\Fonts,
+    /// 24 the root of the system drive, 50 Windows\System, 53 the user profile, 16422 Program Files,
+    /// 16427 Common Files, -1 an absolute path. An id this machine cannot map leaves Directory null.
     /// </summary>
     public class DestinationDirsEntry
     {
@@ -45,6 +46,14 @@
                 "11" => Environment.SystemDirectory,
                 "12" => string.IsNullOrEmpty(Environment.SystemDirectory) ? null : Path.Combine(Environment.SystemDirectory, "drivers"),
                 "13" => Path.GetDirectoryName(Path.GetFullPath(infInfoSet.InfFilePath)),
+                "17" => WindowsSubfolder("INF"),
+                "18" => WindowsSubfolder("Help"),
+                "20" => WindowsSubfolder("Fonts"),
+                "24" => SystemDriveRoot(),
+                "50" => WindowsSubfolder("System"),
+                "53" => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                "16422" => Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                "16427" => Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
                 "-1" => subDirectory,
                 _ => null
             };
@@ -55,6 +64,25 @@
             }
         }
 
+        /// <summary>
+        /// A folder under the Windows folder, or null when the Windows folder is unknown,
+        /// so that an empty root never turns into a relative path.
+        /// </summary>
+        private static string WindowsSubfolder(string name)
+        {
+            string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            return string.IsNullOrEmpty(windows) ? null : Path.Combine(windows, name);
+        }
+
+        /// <summary>
+        /// The root of the drive holding the system folder, or null when it is unknown.
+        /// </summary>
+        private static string SystemDriveRoot()
+        {
+            string system = Environment.SystemDirectory;
+            return string.IsNullOrEmpty(system) ? null : Path.GetPathRoot(system);
+        }
+
         public string FileListName { get; }
 
         public DirectoryInfo Directory { get; }
